When a gift is loaded from a server payload, the nested sender profile is read and then thrown away. Only the numeric sender id survives, so any screen that wants to say who sent a gift has to look the player up again, although the data was already delivered.

Let a gift keep the sender profile it arrived with and let callers ask for it, and also ask whether the gift came from a player at all. A gift must never offer the profile of an earlier sender. Existing callers should keep getting what they get today.

The loading code already does most of the work. When `m_iSenderId` is above zero and the payload has a `sender` key, it creates a `Player`, fills it from the nested hashtable, and then the local `pSender` goes out of scope. Nothing assigns it anywhere. The parsing cost is paid, and the result is lost at the closing brace.

The need comes from what callers do with a gift. `PlayerDataManager` builds gifts from the incoming data, and the gifts popup chooses between several cases by origin. A popup that wants to show the sender can get only a number from `GetSenderId`. The profile came in the same payload, so the gift is the natural place to keep it.

The tempting shortcut is to put the parsed object into `m_pSender`. I decide against it for two reasons. That field is a `PlayerData` while the parsed object is a `Player`, and nothing here tells me that one converts to the other. Even if it did, code that reads `m_pSender` today would begin to see a value where it now finds none after loading. A separate field, `m_pSenderPlayer`, with its own accessor avoids both problems. `GetSenderPlayer` returns the profile or null, `HasSenderPlayer` gives a screen a plain yes or no, and `IsFromPlayer` gives a name to the `m_iSenderId > 0` rule that the loader already applies. The loader then uses that same method, so the rule lives in one place.

Keeping the profile creates a staleness question that did not exist while it was discarded. Each key is read only if present, so loading a second payload into the same gift updates some fields and leaves others alone. If the second payload names another sender but brings no profile, the gift would pair the new id with the old person. I therefore compare the incoming id with the current one and drop the stored profile when they differ. When the id is the same, or the key is absent, the profile stays, which matches how a missing key is treated for the other values in this part of the loader. I leave `m_pSender` out of this, because it is not filled from the payload here and clearing it would change present behaviour.

Take a fresh gift loaded with `sender_id` 42 and a `sender` hashtable. Under the present lines the id becomes 42, a `Player` is filled, and no caller can reach it. Under the new lines the id is still 42, `IsFromPlayer` is true and `GetSenderPlayer` returns that filled object. If the same gift then loads a payload with `sender_id` 77 and no `sender`, the id becomes 77 and `GetSenderPlayer` returns null. With `sender_id` 0 the nested block is skipped as it is now, and any profile held for 42 is gone as well.

A `sender` key holding null needs care. Today the cast passes and null goes on to `Player.FromHashtable`, whose handling of it I would have to check. Storing the result would probably give an empty profile that looks real. I test the nested hashtable first and treat null as no profile supplied. A value of some other type still fails on the cast, exactly as before. The field is assigned only after the fill returns, so a failure inside it does not leave a half-read profile on the gift.

Two assumptions need confirming at build time. `Player` has to be a class, which its prefix and use suggest, and it has to be public, since a public method now returns it. The class is partial, so I should also check that no other part already declares these member names. No existing signature changes, so current callers compile and behave as they do today.

A test should pin down that a positive id with a profile makes it available, that an id of zero ignores the nested data, and that a null profile leaves `HasSenderPlayer` false. It should also load twice into one gift: with the same id and no profile the first one is kept, and with a different id it is dropped.

@@ -13,6 +13,8 @@
 
 	protected PlayerData m_pSender;
 	protected long m_iSenderId;
+	// sender profile delivered with the gift, null if there was none
+	protected Player m_pSenderPlayer;
 	
 	protected bool m_bSilent;
 
@@ -75,6 +77,23 @@
 		return m_iSenderId;
 	}
 
+	public bool IsFromPlayer()
+	{
+		return m_iSenderId > 0;
+	}
+
+	// true if the profile of the sender was delivered with the gift
+	public bool HasSenderPlayer()
+	{
+		return m_pSenderPlayer != null;
+	}
+
+	// returns null if the gift has no sender profile, see HasSenderPlayer
+	public Player GetSenderPlayer()
+	{
+		return m_pSenderPlayer;
+	}
+
 	public int GetOrigin()
 	{
 		return m_iOrigin;
@@ -137,7 +156,12 @@
 
 		sKey = "sender_id";
 		if(pHash.ContainsKey(sKey)){
-			m_iSenderId = long.Parse(pHash[sKey].ToString());
+			long iSenderId = long.Parse(pHash[sKey].ToString());
+			if(iSenderId != m_iSenderId){
+				// the stored profile belongs to the previous sender
+				m_pSenderPlayer = null;
+			}
+			m_iSenderId = iSenderId;
 		}
 
 		sKey = "origin";
@@ -145,12 +169,16 @@
 			m_iOrigin = int.Parse(pHash[sKey].ToString());
 		}
 
-		if(m_iSenderId > 0)
+		if(IsFromPlayer())
 		{
 			sKey = "sender";
 			if(pHash.ContainsKey(sKey)){
-				Player pSender = new Player();
-				pSender.FromHashtable((System.Collections.Hashtable)pHash[sKey]);
+				System.Collections.Hashtable pSenderHash = (System.Collections.Hashtable)pHash[sKey];
+				if(pSenderHash != null){
+					Player pSender = new Player();
+					pSender.FromHashtable(pSenderHash);
+					m_pSenderPlayer = pSender;
+				}
 			}
 		}
 
